Storyboard playback loses time and misreports steps. When a cycle ends, the time already run into the next one is dropped, so repeating animations snap back and drift. The start delay is waited again before every repeat. Process receives a previous progress that is one step too old, and one long frame can announce completion twice. A Progress supplied on prepare is ignored by the clock.

Leftover time should carry over, the delay should apply once, the previous progress should match the last step, completion should be announced once per run, and a prepared Progress should be the real starting point.

Update adds the scaled step to StartTime, subtracts the start delay, and derives both the number of finished cycles and the percentage of the current one from that figure. The arithmetic is sound for a single call. The trouble lies in what survives until the next call, because StartTime is the only clock there is and the end of a cycle goes through ResetValues, which puts it back to 0.

Take DurationMS at 1000, RepeatAmount at 3, no delay, and a clock at 990 when a step of 40 arrives. The clock reads 1030, one cycle ends, and the remainder is drawn as 0.03. But the reset has already thrown those 30 ms away, so the next step of 40 starts from 0 and draws 0.04 instead of 0.07. Every cycle boundary loses its overshoot, and the loss grows with the frame time. An endless storyboard therefore drifts steadily against anything it is meant to keep pace with.

The delay suffers from the same reset. With a StartDelaySec of 0.5 the first cycle ends around 1500 on the clock, the remainder is drawn once, and then the clock is back below 500. The storyboard freezes on that first sliver for another half second. Yet a long frame that covers several cycles pays no delay between them, because the count is simply the time divided by the duration. Behaviour that depends on frame length cannot be intended, and the field's own comment speaks of waiting before the storyboard is processed, so once per run is the reading I take.

The previous progress is a separate fault in the same lines. Process is called with LastProgress first, and only afterwards does LastProgress take over Progress. With steps at 0.1, 0.2 and 0.3, the calls are (0.1, 0), (0.2, 0) and (0.3, 0.1). From the second step on the span covers two steps, so any storyboard that moves something by the difference probably moves about twice as far as it should. Assigning LastProgress before the call gives (0.2, 0.1) and (0.3, 0.2), while both properties hold the same values after the step as they do now.

Completion can also be announced twice. The loop runs while CurrentRepeat is at most RepeatAmount, but with RepeatAmount at 1 the storyboard is already finished after one cycle. A step of 2500 ms on a 1000 ms duration therefore runs two end parts, and the second one passes the done test again. A further Update on a finished storyboard can do the same. Whatever drives these objects probably checks IsRunning between frames, but that cannot help inside one call.

I keep StartTime as the clock and change what happens to it. Ending a cycle takes one duration off it, and OnEndDuration holds the rest across ResetValues. Since the delay stays part of StartTime, a remainder of 30 with a 500 ms delay is stored as 530, which is already past the delay. No flag is needed to remember that the delay has been served, and no new serialized field appears, which matters for a class whose fields are meant to be stored.

The obvious alternative is to stop calling ResetValues between cycles. I don't want that, because the method is virtual and derived storyboards probably use it to rewind their own state. Giving ResetValues a parameter to spare the clock would break every override. Saving two numbers around the call keeps both the hook and its meaning intact.

Where the subtraction sits matters for listeners. It happens before OnEndDuration, so the values held there are whatever the listeners leave behind. If a repeat listener resets the storyboard, the clock is 0, that 0 is what gets held, and the reset is respected. With a delay configured the cycle time is then negative, so the start part needs a check that it is at least 0. The visible side effect is that a listener reading StartTime sees the time belonging to the next cycle and no longer the full total.

For the last cycle I settle the question before raising anything, with CurrentRepeat + 1 >= RepeatAmount. A done listener may well clear the object and hand it back to a pool, after which asking IsDone gives a misleading answer. EndCycle tells Update to leave at once in that case. It also checks IsDone afterwards, so a listener that lowers RepeatAmount during the event still gets a single completion. If a repeat listener raises it instead, the call returns early but the remainder is on the clock, and the next Update picks it up.

LastUpdateTime has to move along with the clock. It feeds the MinimumDeltaMS test, so leaving it at 1030 while the cycle time falls to 30 would block updates for a whole cycle, and leaving it at 0 would measure the next step from the wrong place. Setting it to the remaining cycle time and holding it together with StartTime keeps the threshold measured from the last processed step.

A DurationMS of 0 needs care, since a loop that subtracts nothing never ends. At present it ends one cycle per update and then draws 0 if repeats remain. I keep exactly that by placing the clock at the end of the delay and leaving the loop after one pass. A negative duration makes no sense, but it would run into the same endless loop, so it is treated as 0. A RepeatAmount of 0 still ends one cycle without drawing steps in between, because the condition on the start part keeps its comparison.

Prepate reads a Progress, but the clock knows nothing about it. Prepared at 0.5, the first 40 ms step on a 1000 ms duration draws 0.04, as though the value had never been given. With the corrected previous progress that would even be a step backwards, from 0.5 to 0.04. Placing the clock at the matching point makes the first step 0.54 from 0.5. Some progress implies that the delay is over, so it starts behind it, while a Progress of 0 leaves the clock alone. An override that changes DurationMS after the base call would start elsewhere, which still has to be checked in the derived classes.

The signatures of Update, OnEndDuration, ResetValues, Prepate and Process stay as they are, so derived classes compile unchanged. What does differ is timing and the second number passed to Process, and a derived class that compensates for the stale value would need that removed. The comments on StartTime and LastUpdateTime also need correcting, since StartTime has been an accumulated duration rather than a moment of starting all along.

A small recording subclass that stores the arguments of Process is enough for tests. They should pin the pair (0.07, 0.03) after the 990, 40, 40 sequence, a single delay across two repeats, exactly one done event for a 2500 ms step with RepeatAmount at 1, and no further events from later updates. I also want cases for a zero duration that loops without hanging, a reset from a repeat listener with a delay set, and a start from a prepared 0.5.

@@ -58,7 +58,8 @@
 
         /// <summary>
         /// Start delay (in seconds) :
-        /// Time to wait before this storyboard will be processed.
+        /// Time to wait before the first cycle will be processed.
+        /// It is waited once per run and not again between repeats.
         /// </summary>
         public double StartDelaySec = 0.0;
 
@@ -80,7 +81,8 @@
         #region Properties
 
         /// <summary>
-        /// gives last Progress for 1 cycle / to calculate delticks
+        /// Progress of the step before the current one / to calculate delticks
+        /// (goes back to 0 between cycles)
         /// </summary>
         public float LastProgress { get; private set; }
 
@@ -136,14 +138,22 @@
         public bool IsStoped { get; set; }
 
         /// <summary>
-        /// Time in ms when storyboard has been started
+        /// Clock of the storyboard in ms (multiplied by Speed) :
+        /// start delay plus the time spent in the current cycle.
+        /// Every finished cycle takes its duration off this value.
         /// </summary>
         public double StartTime { get; set; }
 
         /// <summary>
-        /// Last time inMS when update has been processed
+        /// Time in ms within the current cycle when last update has been processed
+        /// (start delay not included)
         /// </summary>
         public double LastUpdateTime { get; set; }
+
+        /// <summary>
+        /// Time in ms spent in the current cycle, negative while waiting for the start delay
+        /// </summary>
+        private double CycleTimeMS { get { return StartTime - StartDelaySec * 1000; } }
         #endregion
 
         #region Debug
@@ -175,8 +185,14 @@
         #region Other
 
 
+        /// <summary>
+        /// Raised once per run, when the last cycle has ended
+        /// </summary>
         public event StoryboardDoneEventHandler evStoryboardDone;
 
+        /// <summary>
+        /// Raised at the end of every cycle (also the last one), before CurrentRepeat is increased
+        /// </summary>
         public event StoryboardDoneEventHandler evStoryboardRepeatDone;
 
         #endregion
@@ -207,6 +223,8 @@
 
         /// <summary>
         /// Will reset Storyboard from any possible starting point ?
+        /// The clock goes back to 0, so the start delay is waited again.
+        /// Between two cycles OnEndDuration calls this too, but keeps the clock.
         /// </summary>
         /// <param name='t_bl_ResetRepeats'>
         /// Also reset repeats count to 0?
@@ -239,13 +257,42 @@
             Speed = t_Properties.Get("Speed", Speed);
             DisableBehaviour = t_Properties.Get("DisableBehaviour", DisableBehaviour);
             IsPaused = t_Properties.Get("IsPaused", IsPaused);
-        }
-
-
+
+            SyncClockToProgress();
+        }
+
+        /// <summary>
+        /// Set the clock to the point of the cycle that Progress stands for,
+        /// otherwise the first update would start from 0 again.
+        /// </summary>
+        private void SyncClockToProgress()
+        {
+            //Nothing played yet, start delay has to be waited
+            if(Progress <= 0)
+            {
+                return;
+            }
+
+            //Some progress means that the start delay is already over
+            StartTime = StartDelaySec * 1000 + Math.Max(DurationMS, 0) * Math.Min(Progress, 1f);
+            LastUpdateTime = CycleTimeMS;
+        }
+
+
+        /// <summary>
+        /// Move the clock forward, end all cycles it has run through
+        /// and process the started one with the time that is left.
+        /// </summary>
+        /// <param name='t_UpdateType'>
+        /// Kind of update this call comes from
+        /// </param>
+        /// <param name='t_f_NewTime'>
+        /// Time in ms since the last call (not multiplied by Speed)
+        /// </param>
         public void Update(en_StoryboardUpdateType t_UpdateType, float t_f_NewTime)
         {
-            //check if disabled
-            if((Master != null && !Master.activeInHierarchy && DisableBehaviour == en_DisableBehaviours.Pause) || IsPaused)
+            //check if disabled or already finished
+            if((Master != null && !Master.activeInHierarchy && DisableBehaviour == en_DisableBehaviours.Pause) || IsPaused || IsDone)
             {
                 return;
             }
@@ -267,25 +314,28 @@
             
             LastUpdateTime = currentTime;
 
-            //First we will do all end parts and all started ones.
-            int CyclesToDo = (int)(DurationMS == 0 ? 1 : (currentTime / DurationMS));//starts at 0
-            int CyclesCount = CyclesToDo;
-            //End parts
-
-            for(int i = 0; i < CyclesCount && (RepeatAmount == -1 || CurrentRepeat <= RepeatAmount); i++)
-            {
-                Process(Master,1, LastProgress);
+            //First we will do all end parts the clock has run through.
+            bool t_bl_CycleOver = DurationMS <= 0 || CycleTimeMS >= DurationMS;
+
+            while(t_bl_CycleOver && (RepeatAmount == -1 || CurrentRepeat <= RepeatAmount))
+            {
+                if(!EndCycle())
+                {
+                    //Storyboard is done, listeners may have cleared or restarted it already
+                    return;
+                }
+
+                //Without a duration only one cycle ends per update
+                t_bl_CycleOver = DurationMS > 0 && CycleTimeMS >= DurationMS;
+            }
+
+            //We have processed all end parts need to process start part !
+            //(cycle time is negative if a listener has reset a storyboard with start delay)
+            if(CycleTimeMS >= 0 && (RepeatAmount == -1 || CurrentRepeat < RepeatAmount))
+            {
+                //starts at first part
+                float f_Percent = DurationMS <= 0 ? 0 : (float)(CycleTimeMS / DurationMS);
                 LastProgress = Progress;
-                Progress = 1;
-                OnEndDuration();
-                //we are on end
-            }
-
-            //We have processed all end parts need to process start part !
-            if(RepeatAmount == -1 || CurrentRepeat < RepeatAmount)
-            {
-                //starts at first part
-                float f_Percent = (float)(DurationMS == 0 ? 1 : (currentTime/DurationMS) ) - CyclesToDo;
                
                 //Process only if active gameobject - or reset - for example clear changes and all ...
                 if(Master == null || Master.activeInHierarchy || DisableBehaviour == en_DisableBehaviours.UpAll)
@@ -293,11 +343,48 @@
                     Process(Master, f_Percent, LastProgress);
                 }
 
-                LastProgress = Progress;
                 Progress = f_Percent;
             }
         }
 
+        /// <summary>
+        /// Process the end part of the current cycle and take its duration off the clock
+        /// </summary>
+        /// <returns>
+        /// False if this was the last cycle and nothing more is to be processed
+        /// </returns>
+        private bool EndCycle()
+        {
+            //Must be known before the events, a listener may clear or restart this storyboard.
+            //IsDone becomes true under the same condition once the cycle is counted.
+            bool t_bl_IsLast = RepeatAmount != -1 && CurrentRepeat + 1 >= RepeatAmount;
+
+            LastProgress = Progress;
+            Process(Master, 1, LastProgress);
+            Progress = 1;
+
+            //What is left on the clock belongs to the next cycle.
+            //Without a duration there is nothing to carry over, only the delay stays behind us.
+            if(DurationMS <= 0)
+            {
+                StartTime = StartDelaySec * 1000;
+            }
+            else
+            {
+                StartTime -= DurationMS;
+            }
+            LastUpdateTime = CycleTimeMS;
+
+            OnEndDuration();
+
+            //A listener may also have lowered RepeatAmount
+            return !t_bl_IsLast && !IsDone;
+        }
+
+        /// <summary>
+        /// Raise events for the ended cycle, count it and
+        /// prepare the next one if there is any.
+        /// </summary>
         virtual protected void OnEndDuration()
         {
             //Call end if we are done with cycles or all !
@@ -308,7 +395,7 @@
 
             CurrentRepeat++;
 
-            if (ProgressAll >= 1)
+            if (IsDone)
             {
                 if (evStoryboardDone != null)
                 {
@@ -317,13 +404,30 @@
             }
             else
             {
+                //ResetValues sets the clock to 0, but the time left on it
+                //is already part of the next cycle (0 if a listener has reset it).
+                double t_StartTime = StartTime;
+                double t_LastUpdateTime = LastUpdateTime;
+
                 ResetValues();
+
+                StartTime = t_StartTime;
+                LastUpdateTime = t_LastUpdateTime;
             }
         }
 
         /// <summary>
         /// Process animation
         /// </summary>
+        /// <param name='t_Object'>
+        /// Master of this storyboard (can be null)
+        /// </param>
+        /// <param name='t_f_Percent'>
+        /// Progress to show now 0...1, always 1 at the end of a cycle
+        /// </param>
+        /// <param name='t_f_LastPercent'>
+        /// Progress of the step directly before this one, 0 for the first step of a new cycle
+        /// </param>
         public abstract void Process(object t_Object, float t_f_Percent, float t_f_LastPercent);
 
     }
